Writing text to a file always throws away what the file already holds. The existing file is deleted and then overwritten, so callers cannot add to a log or history file. Callers should be able to ask for the content to be added at the end of the file. Existing calls must behave exactly as they do today.

`WriteStrToFile` treats every write as a full replacement. It first tries to delete `DestPath + FilePath` and ignores any failure. It then opens a `StreamWriter` on the same path with the single-argument constructor, which overwrites. A caller that wants to add a line to an existing file has two choices today. It can read the file back with `GetFileContent`, concatenate the new text and write it all again. Or it can skip this helper and lose its directory creation and error swallowing. The read-back route also changes the text, because `GetFileContent` rewrites line endings and adds a trailing newline.

I want to add a trailing optional parameter, `bool Append = false`. Existing calls pass three arguments, so they still compile, and with the default they take exactly the current path: delete, then overwrite. I don't want a separate method, because it would duplicate the directory creation and try/catch structure. `StreamWriter` already has a `(string path, bool append)` constructor, so append mode just passes the flag through. The delete must also be skipped when appending, or append would be meaningless.

Edge cases. When `Append` is true and the file does not exist, the two-argument `StreamWriter` creates it, so a first call behaves like a plain write. The helper does not insert a separator between the old and new text. Callers that want one line per call must include the newline in `Content`. The encoding does not change: both constructors write UTF-8 without a BOM. The comment about the delete and the comment saying the writer always overwrites both need updating so they match the flag.

Take a file `C:\Data\a.txt` that holds `abc`. Today, writing `def` leaves `def`, and with `Append` left at false that is still the result. With `Append` true, the file afterwards holds `abcdef`. A test should pin down three things: the overwrite result with the default, the appended result, and that appending to a missing file in a missing directory creates both and writes only the new content.

@@ -159,10 +159,12 @@
         /// <param name="DestPath"></param>
         /// <param name="FilePath"></param>
         /// <param name="Content"></param>
-        internal static void WriteStrToFile(string DestPath, string FilePath, string Content)
+        /// <param name="Append">true 時保留既有檔案內容，並將 Content 附加在檔案結尾</param>
+        internal static void WriteStrToFile(string DestPath, string FilePath, string Content, bool Append = false)
         {
-            // Deletes DestPath + FilePath, the same path that the write below goes to.
-            if (System.IO.File.Exists(DestPath + FilePath))
+            // Deletes DestPath + FilePath, the same path that the write below goes to, unless the
+            // caller asked to append to the existing content.
+            if (!Append && System.IO.File.Exists(DestPath + FilePath))
             {
                 try
                 {
@@ -178,8 +180,9 @@
                 }
                 // Plain string concatenation, so DestPath must end with a separator. For example,
                 // "C:\Data\" + "a.txt" gives "C:\Data\a.txt". The StreamWriter overwrites any
-                // existing file.
-                using (StreamWriter file = new StreamWriter(DestPath + FilePath))
+                // existing file, or, when Append is true, adds Content at its end (creating the
+                // file if it is missing). No separator is inserted between old and new text.
+                using (StreamWriter file = new StreamWriter(DestPath + FilePath, Append))
                 {
                     file.Write(Content);
                 }
